Banner loads that fail are not retried when a banner is requested through loadAndShowBannerAd. A single failed load goes straight back to the caller as a load error, even when the failure is only a passing one.

Callers should be able to ask loadAndShowBannerAd to try the load again a limited number of times before giving up. The caller's listener should still hear exactly one outcome. Existing calls that pass no such setting must behave as they do now: one load attempt, with its failure reported at once.

Today loadAndShowBannerAd does one of two things. On a cache hit it calls showBannerAd directly. On a miss it calls loadBannerAd with a private BannerAdLoadListener that holds the slot, type, size and the caller's listener. When the load succeeds, onSuccess hands those held arguments to showBannerAd. When it fails, onFailed calls listener.onShowFailed(CTAdError.CTAD_ERROR_LOAD_FAIL) straight away, so every load failure is final.

Banner fills often fail for reasons that clear up a moment later. A caller who wants to try again has to catch the failure in its own listener and call loadAndShowBannerAd a second time. The manager that wraps these calls passes only the slot, type, size and listener, so it has nowhere to ask for retries. The internal listener is the one place that already knows a load failed and still holds everything needed to start another load. That makes it the natural home for the retry.

I also considered reusing the same listener instance for each new load, with a counter that goes down. I would rather give every retry a fresh BannerAdLoadListener carrying one retry fewer. The ads layer probably keeps a reference to the listener it was given, and reusing one object across overlapping requests could mix up their callbacks. A fresh listener per attempt also keeps the count immutable within a single load, which makes it easier to reason about.

A second option is to put the retry loop in showBannerAd or loadBannerAd. Both are public, and callers use them directly for plain loads and shows, so changing their behaviour is not what is wanted. The allowance becomes an optional trailing parameter on loadAndShowBannerAd, named retryCount and defaulting to 0. Because it sits last with a default, the existing four-argument call still compiles and gets exactly one load attempt, as it does now.

The retry is immediate: onFailed calls BannerAd.loadBannerAd again with the same slot and size. Nothing in this class schedules delayed work, and adding a timer is more than this option needs. To keep a careless caller from hammering the ad network, I clamp the allowance. Negative values become 0 and values above a private constant MaxLoadRetries, set to 5, become 5. The clamp happens once, where loadAndShowBannerAd builds the first listener, and the listener only ever counts down from there.

The outcome contract needs care. Every failed attempt that still has retries left must stay silent towards the caller. Only the last failure may call onShowFailed with CTAD_ERROR_LOAD_FAIL, so the caller hears one outcome per request, as it does today. onFailed therefore either starts the next load and returns, or reports the error, and never does both. onSuccess stays as it is. A load that succeeds with nothing cached still ends in showBannerAd's no-cache failure rather than another retry, because retryCount governs load failures only and showBannerAd checks the cache again anyway.

The cache-hit branch is untouched. With a cached banner the retry count plays no part and showBannerAd runs at once. The caller's listener still gets adSlot set before any load starts. The header comment describes failure as always reporting a load error. It becomes wrong once failure can start another load, so it needs rewording along with the code.

Take slot 3 with a default call, meaning no retry count. Today a failed load gives one onShowFailed(CTAD_ERROR_LOAD_FAIL). With the new lines retryCount is 0, the clamp keeps it at 0, and retriesLeft > 0 is false on the first failure, so the result is the same single load error. Now call with retryCount 2, where the first two loads fail and the third succeeds. The first listener has retriesLeft 2, and its failure starts a load with retriesLeft 1. That failure starts one with retriesLeft 0, whose success calls showBannerAd(3, type, size, listener). The caller never sees the two failures. If all three fail, the caller sees one load error after the third.

Extreme values follow from the clamp. A retryCount of -4 behaves like 0. A retryCount of 100 becomes 5, so at most six loads run before the error is reported.

A test with a fake Ads backend should pin down four things. It should count the load requests for a given retryCount and check that a default call makes exactly one. It should check that the caller's listener gets exactly one onShowFailed with CTAD_ERROR_LOAD_FAIL once every attempt has failed, and none while retries remain. It should check that success after a failure reaches showAdsByBanner with the original type and size. Finally it should check that values above 5 or below 0 are clamped to the counts above.

@@ -1,23 +1,31 @@
 /*
  * Static banner-ad calls over UBase.Instance.Ads: load a slot, show it if cached, load and then
  * show, and remove the banner. loadAndShowBannerAd shows at once on a cache hit. Otherwise it
- * loads with an internal listener whose success calls showBannerAd and whose failure reports a
- * load error to the caller's listener.
+ * loads with an internal listener whose success calls showBannerAd and whose failure either
+ * starts another load, while the caller's retry allowance lasts, or reports a load error to the
+ * caller's listener.
  */
 namespace Torvator
 {
     // banner 广告接口
     public class BannerAd
     {
+        // Upper bound on the load retries loadAndShowBannerAd will make for one request.
+        private const int MaxLoadRetries = 5;
+
         /// <summary>
         /// Bridges a load into a show by keeping the show arguments until the load reports back.
+        /// A failed load is retried while retriesLeft is above zero; only the last failure is
+        /// reported to the caller.
         /// </summary>
         private class BannerAdLoadListener : CTAdLoadListener
         {
             protected int type;
             protected CTSizeModel size;
             protected CTBannerAdListener listener;
-            public BannerAdLoadListener(int adSlot, int type, CTSizeModel size, CTBannerAdListener listener)
+            // Loads still allowed after this one fails; each retry gets a listener with one fewer.
+            protected int retriesLeft;
+            public BannerAdLoadListener(int adSlot, int type, CTSizeModel size, CTBannerAdListener listener, int retriesLeft)
             {
                 // adSlot is the base class field, so the load's log lines and the later show use
                 // the same slot.
@@ -25,6 +33,7 @@
                 this.type = type;
                 this.size = size;
                 this.listener = listener;
+                this.retriesLeft = retriesLeft;
             }
 
             public override void onSuccess()
@@ -36,6 +45,13 @@
 
             public override void onFailed()
             {
+                // A retry is a fresh load with a fresh listener, so the caller hears exactly one
+                // outcome: the show that follows a success, or the load error after the last try.
+                if (retriesLeft > 0)
+                {
+                    BannerAd.loadBannerAd(adSlot, size, new BannerAdLoadListener(adSlot, type, size, listener, retriesLeft - 1));
+                    return;
+                }
                 listener.onShowFailed(CTAdError.CTAD_ERROR_LOAD_FAIL);
             }
         }
@@ -66,7 +82,12 @@
             return UBase.Instance.Ads.HasCache (adSlot);
         }
 
-        public static void loadAndShowBannerAd (int adSlot, int type, CTSizeModel size = null, CTBannerAdListener listener = null)
+        /// <summary>
+        /// Shows the banner for adSlot, loading it first when nothing is cached. retryCount is the
+        /// number of extra loads tried after a load failure before the caller is told; it is
+        /// clamped to 0..MaxLoadRetries and is ignored on a cache hit.
+        /// </summary>
+        public static void loadAndShowBannerAd (int adSlot, int type, CTSizeModel size = null, CTBannerAdListener listener = null, int retryCount = 0)
         {
             CTBannerAdListener CTListener = listener ?? new CTBannerAdListener ();
             CTListener.adSlot = adSlot;
@@ -76,7 +97,8 @@
             }
             else
             {
-                loadBannerAd (adSlot, size, new BannerAdLoadListener (adSlot, type, size, CTListener));
+                int retries = retryCount < 0 ? 0 : (retryCount > MaxLoadRetries ? MaxLoadRetries : retryCount);
+                loadBannerAd (adSlot, size, new BannerAdLoadListener (adSlot, type, size, CTListener, retries));
             }
         }
 
